When packages are lost, the parser never says so. A CRC failure bumps the stream error count, but bytes skipped while searching for sync go uncounted, and so does a device that leaves frames out. The parser already notices when the time between two TSPI frames jumps far ahead, but it keeps that in a private field that nothing reads. I want callers to be able to ask how many such time gaps have occurred, how large the largest was and when the latest ended, all in seconds, and to clear those figures on demand. Sample parsing and timing must stay exactly as they are today.

CalculateTimeStamp builds a tick count for every TSPI frame that arrives while longTimeStampValid is true. It takes the stored longTimeStamp base and adds the 12-bit short stamp from the frame. It then compares the result with timeStampOld, the tick count of the previous frame. If the new value is greater than timeStampOld + 2 * LONG_TIMESTAMP_STEP - 1, it writes the difference into the private field diff. LONG_TIMESTAMP_STEP is 0x1000, so the check fires for a forward jump of 8192 ticks or more. Nothing else reads diff and nothing counts these jumps. The one place where the parser sees lost time is therefore write-only.

Such a jump is the clearest sign available in this class that samples went missing. streamErrorCount only counts packages that fail their CRC while the parser is synchronized. It does not count the bytes that SynchronizeStream drops from its sliding window, or packages that never arrived. The time axis records all of those losses. Exposing what the jump check already detects is the natural way to close this gap.

The first frame is a problem. timeStampOld starts at zero, so the first TSPI frame after construction is compared against zero. With a base of 0x3000 and a short stamp of 100, the tick count is 12388. That exceeds 0 + 8191, so diff becomes 12388 even though nothing was lost. If I counted straight from the existing condition, every parser would report one gap before any data was lost. I need to know whether timeStampOld holds a real frame's tick count. A new private flag, timeStampOldValid, covers this. It starts false, CalculateTimeStamp sets it after storing timeStampOld, and a jump only counts while it is true.

Next is what clears that flag. ResetParseState already forces a new search for package boundaries and drops the timestamp base. The constructor calls it, and the device code probably calls it when an acquisition restarts. After an explicit reset, the next frame may belong to a run whose counter was restarted or moved, and comparing it with the old run's last frame would report a false gap. So ResetParseState will also clear timeStampOldValid, and I will extend its summary to say so.

The automatic fallback is different. When a CRC check fails, ParseCompletePakages sets receiveState to Outofsync directly and does not call ResetParseState. longTimeStampValid stays true, so TSPI frames are parsed again as soon as SynchronizeStream finds the next good package. The time between the last frame before the failure and the first frame after resync covers the bytes that were skipped. That is the very gap I want reported. By clearing the flag only in ResetParseState, the resync case is counted and the deliberate restart case is not. I don't need to touch either stream-reading method for this.

The counted figures will be stored in ticks, in new private fields next to timeStampOld: timeGapCount, largestTimeGap_ticks and lastTimeGapEnd_ticks. In the jump branch, when the flag is set, I increment the count and keep the maximum of diff. I also store the tick count of the frame that ends the gap, so a caller can find where in the recording the loss happened. The count stops at uint.MaxValue, the same way countLongTimeStamps is capped at int.MaxValue, so a very long run cannot wrap it back to a small number.

The diff assignment stays exactly as it is, including for the first frame. diff is private and has no other reader, but I am not changing its meaning in a feature that is only about reporting. The counting sits inside the existing if, which gets braces. The threshold stays exactly as written, so the jump check and the counted gaps cannot disagree.

I considered making the threshold a public setting. The code argues against it. A single missed 12-bit wrap, or a wrap counted twice because a timestamp frame arrived around it, shifts the base by exactly 4096 ticks. The existing check places its limit at twice that step, so this known error of the wrap logic is not mistaken for lost data. A caller choosing a lower threshold would pick up exactly those errors. A second, configurable threshold beside the existing one would also leave two definitions of a jump. I keep one.

Callers will see the figures in seconds, like sample times. TimeGapCount returns the count. LargestTimeGap_s and LastTimeGapEnd_s divide the stored tick counts by TIMESTEP_FREQUENCY_Hz. For both, zero means no gap has been counted. That is unambiguous because a counted gap ends at least 8192 ticks after the previous frame, so its end tick is never zero. ResetTimeGapStatistics clears the three figures. I keep that separate from ResetParseState so that a resync or restart does not wipe the diagnostics behind a caller's back. It also leaves streamErrorCount alone, which keeps the test's expectation of exactly one stream error unaffected.

Here are the present and new behaviour for two inputs. Take a frame at 0x5010 (20496 ticks) followed by one at 0x7010 (28688 ticks). The difference is 8192, and 28688 is greater than 20496 + 8191 = 28687. Today the only effect is diff = 8192. With the change, TimeGapCount becomes 1, LargestTimeGap_s becomes 8192 / 468750, about 0.01748 s, and LastTimeGapEnd_s becomes 28688 / 468750, about 0.0612 s. Now take the sequence 0x4FF0, 0x5010, 0x5FF0, 0x6010. The first frame exceeds 0 + 8191 but is not counted because the flag is still false. The later steps are 0x20, 0xFE0 and 0x20, all far below the limit. TimeGapCount stays 0, and the times returned are unchanged.

Some cases stay outside what this reports. A backward jump cannot satisfy a greater-than test against a larger timeStampOld, so a counter restart without ResetParseState is not counted. That is consistent with the existing check. Near the top of the 32-bit range, timeStampOld + 8191 can wrap, and the check can then fire on an ordinary step. That is an existing property of the same comparison, which I leave as it is. Only TSPI frames reach CalculateTimeStamp, and only while longTimeStampValid is true. Frames dropped while waiting for the first timestamp frame therefore produce neither a gap nor a comparison.

The sample path is untouched. ParseTSPIFrame still receives the same time_s. Block grouping, toggle handling and the sample buffer see the same values in the same order. No exception, default or protocol detail changes. The new members are all additive, so the construction through the SampleBuffer overload and the later Sample assignment keep working unchanged.

Several comments need updating. The header comment at the top will mention that forward time jumps between TSPI frames are counted. The summary on CalculateTimeStamp will say it also feeds the gap statistics. The comment over the jump check currently says only that it records the size of the jump. It will also say when the jump is counted and why the first frame is not.

A test should feed TSPI frames through ParsePakageData by reflection, as the existing test does. It should check that the first frame after construction does not count. It should check that a step of exactly 8192 ticks counts once, with the expected largest and last-end seconds, and that 8191 ticks does not count. It should check that ResetParseState makes the next frame a fresh start without clearing the figures, and that ResetTimeGapStatistics brings all three back to zero.

@@ -5,7 +5,8 @@
  * 4-byte frames, dispatched by the high nibble of their first byte: command responses fill the
  * shared RequestResponse and clear the wait flag, timestamp frames set the upper timestamp bits,
  * and TSPI frames become samples in the connected SampleBuffer. TSPI frames are dropped until a
- * timestamp frame has been seen since the last ResetParseState.
+ * timestamp frame has been seen since the last ResetParseState. Forward jumps of 8192 ticks or
+ * more between consecutive TSPI frames are counted as time gaps, which reveals lost packages.
  */
 using FenreVan.MessageLog;
 using System;
@@ -45,6 +46,23 @@
         /// CalculateTimeStamp.
         /// </summary>
         private uint timeStampOld = 0;
+        /// <summary>
+        /// Set once timeStampOld holds the tick count of a real TSPI frame; cleared by
+        /// ResetParseState so the first frame afterwards is not counted as a gap.
+        /// </summary>
+        private bool timeStampOldValid = false;
+        /// <summary>
+        /// Number of counted jumps of 8192 ticks or more between consecutive TSPI frames.
+        /// </summary>
+        private uint timeGapCount = 0;
+        /// <summary>
+        /// Size in ticks of the largest jump counted in timeGapCount.
+        /// </summary>
+        private uint largestTimeGap_ticks = 0;
+        /// <summary>
+        /// Combined tick count of the frame that ended the most recent counted jump.
+        /// </summary>
+        private uint lastTimeGapEnd_ticks = 0;
         private double timeCorrection = 0;
         private Sample sample;
 
@@ -158,17 +176,56 @@
         }
         /// <summary>
         /// Forces a fresh search for package boundaries and drops the timestamp base, so TSPI
-        /// frames are ignored until the next timestamp frame.
+        /// frames are ignored until the next timestamp frame. It also forgets the previous frame's
+        /// time, so the first frame afterwards is not checked for a gap; the gap statistics are kept.
         /// </summary>
         public void ResetParseState()
         {
 
             longTimeStampValid = false;
+            timeStampOldValid = false;
             receiveState = EnumReceiveState.Outofsync;
         }
         public uint StreamErrorCount
         {
             get { return streamErrorCount; }
+        }
+
+        /// <summary>
+        /// Number of times the time between two consecutive TSPI frames jumped ahead by 8192 ticks
+        /// or more, which means frames were lost. Frames compared across an automatic resync after
+        /// a CRC failure count; the first frame after ResetParseState does not.
+        /// </summary>
+        public uint TimeGapCount
+        {
+            get { return timeGapCount; }
+        }
+
+        /// <summary>
+        /// Size of the largest counted jump in seconds; zero while none has been counted.
+        /// </summary>
+        public double LargestTimeGap_s
+        {
+            get { return largestTimeGap_ticks / TIMESTEP_FREQUENCY_Hz; }
+        }
+
+        /// <summary>
+        /// Time in seconds of the frame that ended the most recent counted jump; zero while none
+        /// has been counted.
+        /// </summary>
+        public double LastTimeGapEnd_s
+        {
+            get { return lastTimeGapEnd_ticks / TIMESTEP_FREQUENCY_Hz; }
+        }
+
+        /// <summary>
+        /// Clears the gap statistics without touching the parse state or the stream error count.
+        /// </summary>
+        public void ResetTimeGapStatistics()
+        {
+            timeGapCount = 0;
+            largestTimeGap_ticks = 0;
+            lastTimeGapEnd_ticks = 0;
         }
 
         /// <summary>
@@ -306,7 +363,8 @@
         /// Builds a tick count from the stored base plus the frame's 12-bit short stamp (low nibble
         /// of byte i as the high bits, byte i+1 as the low bits), then converts it to seconds.
         /// Example: a base of 0x3000 (12288) and a short stamp of 100 give 12388 / 468750, about
-        /// 0.02643 s.
+        /// 0.02643 s. A jump of 8192 ticks or more over the previous frame also updates the gap
+        /// statistics.
         /// </summary>
         private double CalculateTimeStamp(byte[] pakageData, uint i)
         {
@@ -330,11 +388,24 @@
             lastShortTimeStamp = tmpTimeValue;
             tmpTimeStamp = longTimeStamp + tmpTimeValue;
             // Records the size of any jump of 8192 ticks or more over the previous frame's tick
-            // count.
+            // count, and counts it as a gap only once a previous frame exists since the last
+            // ResetParseState; the very first frame is compared against zero and never counted.
             if (tmpTimeStamp > timeStampOld + 2 * LONG_TIMESTAMP_STEP - 1)
+            {
                 diff = tmpTimeStamp - timeStampOld;
+                if (timeStampOldValid)
+                {
+                    // Capped so the counter cannot overflow.
+                    if (timeGapCount < uint.MaxValue)
+                        timeGapCount++;
+                    if (diff > largestTimeGap_ticks)
+                        largestTimeGap_ticks = diff;
+                    lastTimeGapEnd_ticks = tmpTimeStamp;
+                }
+            }
             time_s = tmpTimeStamp / TIMESTEP_FREQUENCY_Hz;
             timeStampOld = tmpTimeStamp;
+            timeStampOldValid = true;
             return time_s;
         }
 
